Searching the log always lands on the first occurrence of the text. When the same message appears many times, for example a repeated warning, asking for it again just scrolls back to that first spot. There is no way to get to the later occurrences except by scrolling by hand. Repeating a search for the same text should move on to the next occurrence, and after the last one it should wrap back to the first. A search for a different text, or any search after the log has been cleared, should still start from the top.

SelectLogText builds a TextRange over the whole log document and calls IndexOf(textToSearch, 0) on its text. It adds one to get firstPosition. If the match has enough room after it, it takes text pointers at that offset and scrolls so the character rect sits in the middle of the viewport. The search always starts at index 0, so the result depends only on the log text and the search string. Two SelectLogTextEvents with the same TextToSelect therefore scroll to the same place. That is the whole cause: the method keeps no memory between calls, so it cannot offer "find next".

The fix is to remember two things between calls: the last text searched and the index where it matched. I store them in two private fields, a string that starts null and an int that starts at -1. When the incoming text equals the stored one and the stored index is not negative, the search starts at that index plus one. Otherwise it starts at 0, as it does now. If nothing turns up from that point and the start was past 0, I search again from 0. That gives the wrap-around and brings the user back to the first occurrence after the last one.

I considered putting the search offset into the event itself. Callers would then send a start position or a "next" flag on SelectLogTextEvent. But that event type belongs to the application layer, and changing it reaches well beyond this view. The view is also the only place that knows the actual log text and its offsets. It already owns textLogger and clears it in OnClearLogTextEvent, so keeping the cursor state next to the log is the natural home.

The stored index is updated on every call, whether or not a match is found. A missing text sets it to -1, so the next request for that text starts from the top again and does not get stuck. A match that fails the length check still records its index. That way the next request moves past it or wraps, instead of hitting the same unusable match forever. If the only occurrence fails the length check, each call does nothing, which is what happens today.

Clearing the log has to reset the state. Offsets into the old text mean nothing once the blocks are gone. Without a reset, a repeated search after a clear would start at some arbitrary index in the new, shorter text. OnClearLogTextEvent therefore sets the text back to null and the index back to -1. New log lines are probably only appended by the trace listener, so earlier indices stay valid while the log grows. A match that appears later in the text is picked up on the next repeat.

The guard on IndexOf matters. string.IndexOf(string, int) throws when startIndex is greater than the length, and a start of the last match plus one could reach past the end if the text shrank some other way. So I only call IndexOf when startIndex is at most logText.Length, and treat anything else as no match, which then leads to the wrap. The method still uses the same IndexOf overload as before, so matching stays exactly as it is today.

A worked example: suppose the log text were "one err two err three" (21 characters) and the search is "err". Today every call gets index 4, so firstPosition is 5, and 21 >= 5+1+3 passes, so it scrolls to the first "err" every time. With the change, the first call also gets 4. The second call starts at 5 and finds 12, giving firstPosition 13; 21 >= 13+1+3 = 17 passes, so it scrolls to the second "err". The third call starts at 13, finds nothing, wraps, and gets 4 again. If the next search is "two", the text differs, so it starts at 0 and finds 8.

I do not change how the scroll offset is computed, when the length check passes, or what happens when the text is missing: firstPosition is still 0 and the view does not move. I read the text into a local variable once and use it for both the search and the length check; it is the same value that range.Text returned before. Both constructors, which the factory calls as Create() and Create(culture), are untouched. Nothing public changes, so ToolDrawingView and the factory are unaffected.

The doc comment on SelectLogText says it centres the first occurrence, which stops being true, so I reword it to describe first-then-next with wrap-around. I keep the worked offset example because it still holds. The file header lists "log selection" among the events the window reacts to; I add a short note there that repeating a search steps to the next match. The inline comment about IndexOf returning -1 now refers to the match index, which can come from either the first search or the wrap.

A test should check several things on a log with three occurrences: successive identical searches visit them in order and then come back to the first; a different text resets to its own first occurrence; a missing text leaves the position where it was and the next search starts from the top; and after a ClearLogTextEvent plus new content, the first repeated search lands on the first occurrence in the new text.

@@ -4,8 +4,9 @@
  * in the constructor: culture is set first so everything built afterwards on this thread sees it,
  * InitializeComponent runs before ConfigureContainer because the status handlers capture
  * status-bar controls, and nothing is resolved before registration. After construction the window
- * reacts to aggregator events for closing, log selection and clearing, cloud-close confirmation
- * and help. Closing asks for confirmation, and the Closed handler publishes ClosedEvent before
+ * reacts to aggregator events for closing, log selection (repeating a search steps to the next
+ * match) and clearing, cloud-close confirmation and help. Closing asks for confirmation, and the
+ * Closed handler publishes ClosedEvent before
  * disposing the view model and the aggregator.
  */
 using System;
@@ -76,6 +77,13 @@
         private readonly IDisposable _disposable;
 
         /// <summary>
+        /// Text and index of the last match found by SelectLogText. Searching the same text again
+        /// continues after this index; a different text, or a cleared log, starts from the top.
+        /// </summary>
+        private string _lastSearchText;
+        private int _lastSearchIndex = -1;
+
+        /// <summary>
         /// When subscribed, the handler's return value decides whether the window may close,
         /// replacing the default confirmation box.
         /// </summary>
@@ -306,6 +314,9 @@
         private void OnClearLogTextEvent(ClearLogTextEvent e)
         {
             textLogger.Document.Blocks.Clear();
+            // Offsets of earlier matches mean nothing once the log is empty.
+            _lastSearchText = null;
+            _lastSearchIndex = -1;
         }
 
         private void OnSelectLogTextEvent(SelectLogTextEvent selectLogEvent)
@@ -314,20 +325,45 @@
         }
 
         /// <summary>
-        /// Centres the first occurrence of the text vertically in the log. For example, if the
+        /// Centres an occurrence of the text vertically in the log. The first request for a text
+        /// finds its first occurrence; asking again for the same text moves to the next one, and
+        /// after the last occurrence the search wraps back to the first. For example, if the
         /// character rect spans 300 to 320, ViewportHeight is 200 and VerticalOffset is 50, the new
         /// offset is (620-200)/2+50 = 260.
         /// </summary>
         private void SelectLogText(string textToSearch)
         {
             TextRange range = new TextRange(textLogger.Document.ContentStart, textLogger.Document.ContentEnd);
-            // IndexOf returns -1 when the text is missing, which makes firstPosition 0: the log
+            string logText = range.Text;
+
+            // Repeating the previous text resumes just after its last match; any other text starts
+            // from the top of the log.
+            int startIndex = 0;
+            if (textToSearch == _lastSearchText && _lastSearchIndex >= 0)
+            {
+                startIndex = _lastSearchIndex + 1;
+            }
+
+            int matchIndex = startIndex <= logText.Length ?
+                logText.IndexOf(textToSearch, startIndex) :
+                -1;
+            if (matchIndex < 0 && startIndex > 0)
+            {
+                // No match after the previous one: wrap around to the first occurrence.
+                matchIndex = logText.IndexOf(textToSearch, 0);
+            }
+
+            // A missing text stores -1, so the next request for it starts from the top again.
+            _lastSearchText = textToSearch;
+            _lastSearchIndex = matchIndex;
+
+            // matchIndex is -1 when the text is missing, which makes firstPosition 0: the log
             // then stays where it is.
-            int firstPosition = range.Text.IndexOf(textToSearch, 0) + 1;
+            int firstPosition = matchIndex + 1;
 
             // The length check requires room after the match. For example, "hello" found at index
             // 4 gives firstPosition 5, which needs text length of at least 11.
-            if (firstPosition > 0 && range.Text.Length >= firstPosition + 1 + textToSearch.Length)
+            if (firstPosition > 0 && logText.Length >= firstPosition + 1 + textToSearch.Length)
             {
                 TextPointer selectStart = range.Start.GetPositionAtOffset(firstPosition, LogicalDirection.Backward);
                 TextPointer selectEnd = range.Start.GetPositionAtOffset(firstPosition + textToSearch.Length, LogicalDirection.Backward);
